Event handlers can only take a single argument today. An event that needs to send two or three values, such as an id with a message, or a code with a text and a flag, has to wrap them in a one-off class. The other choice is a handler over a tuple whose Run then unpacks the tuple by hand. Handlers should be able to receive two, three or four values as separate, typed parameters of Run. Senders that already pass a tuple to a tuple-typed handler should keep working unchanged.

The event bases in this file come in two shapes. AEvent ignores whatever it is handed and calls a parameterless Run. AEvent<A> casts the object it receives to A and calls Run(A a). Invoke() hands Run default(A). Both implement IEvent through the two Invoke overloads, Invoke() and Invoke(object). The event system probably calls one of these after finding the class by its EventAttribute. Handlers in the program follow this pattern: a class marked [Event("OnScanQrCodeResult")] overrides Run(string t), and another overrides Run(string a).

Only one payload slot exists, and it is an object. A handler that needs more than one value has two options today. It can declare its own carrier class. Or it can use AEvent<(int, string)>, whose Run then receives one tuple and starts with a line that unpacks it. Both work, but both push plumbing into every handler. The signature of Run also stops saying what the event delivers.

I want bases with two, three and four type parameters. Each one unpacks the payload and calls a Run with that many separate parameters. The payload still has to travel through Invoke(object), because that is the only argument slot IEvent offers. So the question is how several values ride in one object. A value tuple is the natural carrier. A sender writes (id, text) and the language boxes it as ValueTuple<int, string>. Inside the handler base, a cast to (A, B) followed by a deconstruction gives the typed values back without any reflection.

I considered an object array as the carrier, since it would also let a sender mix types loosely. It loses the types at the sender, though, and it needs a length check and a cast for every element. It also differs from what a tuple-typed handler accepts today. The tuple has a real advantage here. AEvent<(int, string)> already casts its payload to ValueTuple<int, string>, so a sender that feeds such a handler today passes exactly the object the new AEvent<int, string> expects. A handler can move from the tuple-typed base to the multi-parameter base, and nothing changes on the sending side. That is the compatibility the task asks for.

C# allows generic classes with the same name and different arity, so AEvent<A, B>, AEvent<A, B, C> and AEvent<A, B, C, D> can sit next to AEvent and AEvent<A>. Existing subclasses of AEvent<A> and AEvent bind to the same types as before. Their Run(string) overrides and parameterless Run overrides keep compiling and keep behaving exactly as they do. Each new base mirrors AEvent<A>. Invoke() runs with every argument set to its default, and Invoke(object) unpacks and runs. Run stays protected abstract, like the existing ones. The file already relies on the default literal and on expression-bodied members. Tuple syntax and deconstruction come from the same generation of the language, and ValueTuple lives in System, which the file already imports. No new import is needed.

The casting rules need care, and I want the doc comments to state them precisely. Unboxing demands the exact value type. A boxed (string, int) does not unbox as (object, int) even though string converts to object. That throws InvalidCastException, just as a wrong single argument does for AEvent<A>. Order matters for the same reason: ("a", 3) sent to an AEvent<int, string> throws. A null payload also fails. Unboxing null into a value tuple throws NullReferenceException rather than InvalidCastException, and that differs from AEvent<A>, where a null reaches Run unchanged when A is a class. I will leave null as a failure instead of silently mapping it to defaults. A sender that wants defaults can call Invoke(), and quietly accepting null would hide a sender bug. The comment will say that a null throws.

Concrete cases for AEvent<int, string>: Invoke((object)(3, "a")) reaches Run(3, "a"), and Invoke() reaches Run(0, null). Under the present code the first call is only possible with a handler over AEvent<(int, string)>. That handler's Run receives the single tuple (3, "a") and must take Item1 and Item2 itself. For AEvent<int, string, bool>, Invoke((object)(7, "x", true)) reaches Run(7, "x", true), and Invoke() reaches Run(0, null, false). Passing a two-element tuple to the three-argument base throws InvalidCastException, because ValueTuple<int, string> is a different type from ValueTuple<int, string, bool>.

I will stop at four values. Beyond that, the event is carrying a record and deserves a named class. Eight elements is also where ValueTuple starts nesting through TRest, which would make the casting rules harder to explain. EventAttribute, BaseAttribute and the object systems need nothing. A handler of the new shape is marked with [Event(...)] exactly like any other. AllowMultiple still lets it answer several event type strings, and the event system probably treats it as an IEvent like the rest. The file's opening comment only mentions object systems, so I will extend it to cover the event bases. The AEvent<A> summary gains a sentence pointing multi-value events to the new forms. Its description of Invoke() and Invoke(obj) stays true as written.

A test should pin down several things. A two-value handler receives both values in order from a boxed tuple. Invoke() yields the defaults for value and reference types alike. A tuple in the wrong order or with widened element types throws InvalidCastException. A null payload throws. A sender that passes (a, b) reaches an AEvent<(A, B)> handler and an AEvent<A, B> handler with the same values. The same checks should run once for the three-value and four-value bases, to catch a slip in the element order of the deconstruction.

Nothing outside the event bases moves. The typed object systems keep their Type and Run members. The attributes keep their constructors and properties, and no existing handler has to change.

@@ -1,5 +1,6 @@
 /*
- * Typed bases for the object systems the event system finds by their interfaces.
+ * Typed bases for the object systems the event system finds by their interfaces, and for the
+ * event handlers it finds by their [Event] attributes, with up to four typed arguments.
  */
 using System;
 
@@ -68,10 +69,64 @@
         /// <summary>
         /// Invoke without an argument runs with default(A): null for a class, 0 for an int.
         /// Invoke(obj) casts obj to A and throws if the cast fails.
+        /// Events that carry two to four values use the tuple forms below.
         /// </summary>
         public void Invoke() => this.Run(default);
         public void Invoke(object obj) => this.Run((A)obj);
         protected abstract void Run(A a);
+    }
+
+    /// <summary>
+    /// Carries two values. The sender passes them as one tuple (A, B), the same object an
+    /// AEvent&lt;(A, B)&gt; receives, and Invoke(obj) unpacks it into Run. The tuple's element
+    /// types must match exactly and in order: a (string, int) does not fit (object, int) or
+    /// (int, string). Any other object, or null, throws. Invoke without an argument runs with
+    /// default(A) and default(B).
+    /// </summary>
+    public abstract class AEvent<A, B> : IEvent
+    {
+        public void Invoke() => this.Run(default, default);
+
+        public void Invoke(object obj)
+        {
+            var (a, b) = ((A, B))obj;
+            this.Run(a, b);
+        }
+
+        protected abstract void Run(A a, B b);
+    }
+
+    /// <summary>
+    /// Follows the same pattern with three values, passed as one tuple (A, B, C).
+    /// </summary>
+    public abstract class AEvent<A, B, C> : IEvent
+    {
+        public void Invoke() => this.Run(default, default, default);
+
+        public void Invoke(object obj)
+        {
+            var (a, b, c) = ((A, B, C))obj;
+            this.Run(a, b, c);
+        }
+
+        protected abstract void Run(A a, B b, C c);
+    }
+
+    /// <summary>
+    /// Follows the same pattern with four values, passed as one tuple (A, B, C, D). An event
+    /// that needs more values should carry them in a class of its own.
+    /// </summary>
+    public abstract class AEvent<A, B, C, D> : IEvent
+    {
+        public void Invoke() => this.Run(default, default, default, default);
+
+        public void Invoke(object obj)
+        {
+            var (a, b, c, d) = ((A, B, C, D))obj;
+            this.Run(a, b, c, d);
+        }
+
+        protected abstract void Run(A a, B b, C c, D d);
     }
 
     public class BaseAttribute : Attribute
